Importing a library record fills the Jalmeto fields from the "(=...)" annotations in its name, but the result can be wrong. Values from an earlier import survive when the new name lacks them. A plain name such as "Coconut aldehyde C-18" is read as an annotation. IUPAC text loses its own closing parenthesis, and is dropped when another annotation comes first. Text after an annotation spoils its number, and an RRF in exponent notation is misread. The fields should reflect exactly the annotations of the imported name, with empty annotations ignored and CompoundName unchanged.

ExtractJalmetoValues does two jobs at once: it returns the compound name without its annotations, and it writes the Jalmeto properties while it walks over the pieces. The first job is sound, because the text before the first "(=" is trimmed and returned. The second job has several faults. They share one cause: the code never settles what an annotation is, where it ends, or what should happen when one is absent.

The first fault is staleness. A blank name returns early and leaves every Jalmeto property as it was, and a name with only some annotations touches only those. If an entry is imported once with a CID and again from a record without one, the old CID stays beside the new name. ImportValues assigns its other fields from the record, so carrying these over looks accidental rather than a wish to merge. Hit passes the Jalmeto values straight through from its LibEntry, so a leftover number appears there as if it belonged to the current compound.

The second fault is that the loop starts at 0, so the plain name goes through the prefix tests too. The name "Coconut aldehyde C-18" has no annotation at all, yet it begins with "COC" when case is ignored. The separator pattern splits it at spaces and at the hyphen, the last token is "18", and JalmetoCoc becomes 18. With the loop starting at 1, the same input has no annotation to examine, JalmetoCoc becomes 0, and the returned name is still "Coconut aldehyde C-18".

The third fault concerns the end of an annotation. The present code trims spaces and closing parentheses from both ends of each piece. That is harmless for "CID 6549)", but it removes too much from IUPAC text that ends in a parenthesis of its own. It also removes too little when ordinary text follows: "(=CID 6549) synthetic" has "synthetic" as its last token, so JalmetoCid becomes 0 although the number is plainly there.

The fourth fault is positional. Unlabelled text is accepted as the IUPAC name only when i is 1. For "Bronze catalyst (=COC 12) (=copper(II))" the present lines set JalmetoCoc to 12, then reach "copper(II" at index 2 and discard it. Under the new lines JalmetoCoc is still 12 and JalmetoIupac is "copper(II)", with both of its parentheses intact.

The last fault is in the number itself. The hyphen counts as a separator everywhere, so "RRF 1.2e-3" splits into "RRF", "1.2e" and "3", and JalmetoRrf ends up as 3. That is worse than a failed parse, because 3 looks like a believable value. The new pattern treats a hyphen as part of the number when it directly follows an E that itself follows a digit or a point, so the token stays "1.2e-3" and parses as 0.0012.

I want to collect everything in local variables and assign the properties once after the loop. Clearing the properties at the top and filling them again would give the same final state, but it would pass through the defaults on the way. The header says that a property calls OnModified only when its value really changes, so clearing 6549 to 0 and setting it back would count as two changes. Assigning once means that importing the same annotations again raises nothing from these fields.

To find the end of an annotation I scan for the first closing parenthesis that has no opening partner inside the piece. A more elaborate regular expression could balance parentheses, but a short loop with a depth counter is easier to read and check. If the closing parenthesis is missing, the piece runs to the next "(=" or to the end of the name, so a truncated "(=CID 6549" still gives 6549. I keep the split at every "(=" for that reason: one unclosed annotation does not swallow the one after it.

That choice has a limit worth stating. IUPAC text with an unmatched closing parenthesis in the middle is now cut there, where the present code keeps the rest. Such text is malformed, and stopping at the first unmatched parenthesis is what lets text after a well-formed annotation be ignored. Neither reading can be right for both, and I prefer the one that suits well-formed names.

I leave the labels alone. They remain prefix tests, so "Item number 12" still gives 12 from its last token, and CID stays case-sensitive while the others ignore case. Requiring an exact label would be stricter, but it could break annotations that work today. A repeated label also still lets the last one win, and a labelled value that does not parse still gives 0.

The separator change applies to RRF only. For whole numbers a hyphen after an E is more likely part of a code than an exponent, and the present pattern takes the digits after it. Keeping two patterns preserves that. "RRF -1.5" also still gives 1.5, since that hyphen follows a space and not an exponent letter, so the rule that a minus sign is only a separator holds outside exponents.

Empty annotations need a decision. Today "Linalool (=)" stores an empty string as the IUPAC text. Once the first unlabelled annotation is taken wherever it stands, an empty one would block a real one after it. I skip empty pieces, so JalmetoIupac is null in that case, the same as when the name has no IUPAC text. A null name must still come back as null and a blank one unchanged, because ImportValues assigns the result to CompoundName. The method therefore splits an empty string for a null name but returns the given name itself when it is blank.

The number parsing keeps using the current culture, and ImportValues still makes the call while a StorageCulture object is alive. The comment there and the header should now say that the Jalmeto fields are replaced as a set, since that is the rule a reader most needs to know. The property names, their types and their Tsv attributes stay as they are, so the layout of saved data does not move. Values already stored from earlier imports are not repaired; only a new import recomputes them.

A test should import two records into one entry, the first with every annotation and the second with none, and expect zeros and a null IUPAC text afterwards. Others should pin down "Coconut aldehyde C-18", the "copper(II)" example in both positions, a CID followed by ordinary text, a missing closing parenthesis, an empty annotation, and RRF written as both "1.2" and "1.2e-3". It is also worth checking that CompoundName matches what the present code returns for each of these, and that importing the same record again leaves the modified state alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one library search hit. Every persisted property calls OnModified only when the value
  * really changes, which marks the owning list and batch modified. ImportValues copies a
- * LibEntryValues record in, cuts the "(=" annotations off the name into CompoundName while filling
- * the Jalmeto fields from them, and takes a retention index from an n-alkane name when none was
+ * LibEntryValues record in, cuts the "(=" annotations off the name into CompoundName while
+ * replacing all Jalmeto fields with the values found in them (or with defaults where there are
+ * none), and takes a retention index from an n-alkane name when none was
  * given. Deleting an entry removes it from the batch's LibEntryList.
  */
 using System;
@@ -428,7 +429,8 @@
             RiQuality = values.RiQuality;
             SpectrumBase64 = values.SpectrumBase64;
 
-            // ExtractJalmetoValues parses RRF numbers with the current culture, so that parse runs
+            // This also replaces the Jalmeto fields as a set, so none of them survives from an
+            // earlier import. RRF numbers are parsed with the current culture, so the call is made
             // only while this StorageCulture object is alive.
             using (new StorageCulture())
             {
@@ -496,6 +498,17 @@
             }
         }
 
+        private static readonly Regex AnnotationStartRegex = new Regex(@"\(=");
+        /// <summary>
+        /// Runs of spaces, hyphens and colons separate the label of an annotation from its value.
+        /// </summary>
+        private static readonly Regex ValueSeparatorRegex = new Regex(@"[- :]+");
+        /// <summary>
+        /// Same separators, except that the hyphen of an exponent, as in "1.2e-3", belongs to the
+        /// number.
+        /// </summary>
+        private static readonly Regex RrfSeparatorRegex = new Regex(@"(?:[ :]|(?<![0-9.][Ee])-)+");
+
         private string ExtractNameValues(string name)
         {
             return ExtractJalmetoValues(name);
@@ -533,6 +546,10 @@
             }
         }
 
+        /// <summary>
+        /// The first annotation without a known label. An import sets it to null when the name has
+        /// no such annotation.
+        /// </summary>
         [Tsv(null, null, null, null, null, false)]
         public string JalmetoIupac
         {
@@ -600,65 +617,114 @@
         /// <summary>
         /// Splits the name at each "(=" and returns the text before the first one, e.g. "Linalool
         /// (=CID 6549) (=RRF 1.2)" returns "Linalool", sets JalmetoCid to 6549 and JalmetoRrf to
-        /// 1.2.
+        /// 1.2. Jalmeto fields without an annotation in this name go back to 0 or null. A null or
+        /// blank name is returned unchanged and resets them all.
         /// </summary>
         private string ExtractJalmetoValues(string name)
         {
-            // A null or blank name is returned unchanged and leaves the Jalmeto fields as they
-            // were.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return name;
-            }
-
-            // No Jalmeto field is reset first, so a value missing from this name keeps whatever
-            // was set before. With no "(=" present, the split has one part and the whole trimmed
-            // name is returned.
-            var split = Regex.Split(name, @"\(=");
-            var result = split[0].Trim();
-            // The loop starts at 0, so the plain name part is also tested against the prefixes. A
-            // name beginning with "CID", or with "COC", "Fema", "Item" or "RRF" in any case, sets
-            // that field, and sets it to 0 when its last word is not a number.
-            for (var i = 0; i < split.Length; i++)
-            {
-                // Trims spaces and closing parentheses from both ends, so "CID 6549) " becomes
-                // "CID 6549".
-                var item = split[i].Trim(' ', ')');
-                // The value is the last token after splitting on runs of spaces, hyphens and
-                // colons. So "COC: 12-34" yields 34, and "RRF -1.5" yields 1.5 because the minus
-                // sign counts as a separator.
-                var value = Regex.Split(item, @"[- :]+").Last();
+            // The values are collected here and assigned once after the loop, so a field whose
+            // value stays the same does not pass through its default and raise OnModified.
+            var coc = 0;
+            var cid = 0;
+            string iupac = null;
+            var fema = 0;
+            var rrf = 0.0;
+            var itemNumber = 0;
+
+            // Part 0 is the plain name and never an annotation, so the loop starts at 1. Otherwise
+            // "Coconut aldehyde C-18" would count as a COC number.
+            var split = AnnotationStartRegex.Split(name ?? string.Empty);
+            for (var i = 1; i < split.Length; i++)
+            {
+                var item = CutAtClosingParenthesis(split[i]);
+                if (item.Length == 0)
+                {
+                    continue;
+                }
 
                 // CID is matched case-sensitively, unlike the other prefixes.
                 if (item.StartsWith("CID"))
                 {
-                    JalmetoCid = int.TryParse(value, out int cid) ? cid : 0;
+                    cid = ParseWholeNumber(item);
                 }
                 else if (item.StartsWith("COC", StringComparison.OrdinalIgnoreCase))
                 {
-                    JalmetoCoc = int.TryParse(value, out int coc) ? coc : 0;
+                    coc = ParseWholeNumber(item);
                 }
                 else if (item.StartsWith("Fema", StringComparison.OrdinalIgnoreCase))
                 {
-                    JalmetoFema = int.TryParse(value, out int fema) ? fema : 0;
+                    fema = ParseWholeNumber(item);
                 }
                 else if (item.StartsWith("Item", StringComparison.OrdinalIgnoreCase))
                 {
-                    JalmetoItemNumber = int.TryParse(value, out var itemNumber) ? itemNumber : 0;
+                    itemNumber = ParseWholeNumber(item);
                 }
                 else if (item.StartsWith("RRF", StringComparison.OrdinalIgnoreCase))
                 {
-                    JalmetoRrf = double.TryParse(value, out double rrf) ? rrf : 0;
-                }
-                else if (i == 1)
-                {
-                    // Only the first annotation, and only when it has none of the known prefixes,
-                    // is taken as the IUPAC text, e.g. "(=propan-2-ol)".
-                    JalmetoIupac = item;
-                }
-            }
-
-            return result;
+                    rrf = ParseRrf(item);
+                }
+                else if (iupac == null)
+                {
+                    // The first annotation with none of the known prefixes is taken as the IUPAC
+                    // text, wherever it stands, e.g. "(=propan-2-ol)".
+                    iupac = item;
+                }
+            }
+
+            JalmetoCoc = coc;
+            JalmetoCid = cid;
+            JalmetoIupac = iupac;
+            JalmetoFema = fema;
+            JalmetoRrf = rrf;
+            JalmetoItemNumber = itemNumber;
+
+            return string.IsNullOrWhiteSpace(name) ? name : split[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the parenthesis that closes the annotation, so
+        /// "copper(II)) " gives "copper(II)". Without such a parenthesis the whole text is used.
+        /// </summary>
+        private static string CutAtClosingParenthesis(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return text.Substring(0, i).Trim();
+                    }
+
+                    depth--;
+                }
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the last token, so "COC: 12-34" yields 34. A token that is no number yields 0.
+        /// </summary>
+        private static int ParseWholeNumber(string item)
+        {
+            var value = ValueSeparatorRegex.Split(item).Last();
+            return int.TryParse(value, out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads the last token, so "RRF 1.2e-3" yields 0.0012. "RRF -1.5" yields 1.5 because a
+        /// minus sign outside an exponent counts as a separator.
+        /// </summary>
+        private static double ParseRrf(string item)
+        {
+            var value = RrfSeparatorRegex.Split(item).Last();
+            return double.TryParse(value, out var number) ? number : 0;
         }
     }
 }
